An editor's extension list does not take what the user types at face value. Any character that means something in a regular expression keeps that meaning: "tar.gz" also accepts "tarXgz", and an entry such as "c++" makes setting the list throw, leaving the editor half configured. An editor whose list is empty still claims to support files that have no extension. Only * and ? should act as wildcards; every other character should be matched as written, and an empty list should match nothing. Otherwise the wrong editors are offered for a file, or a saved setting breaks the editor.

When Extension is set, the string is split on commas, semicolons and spaces into a case-insensitive set. Each entry then goes into one anchored alternation. The only work done on an entry is two textual replacements: * becomes .+ and ? becomes a dot. Everything else is pasted into the pattern unchanged. IsExtensionSupport then checks that _extensions is not null and runs the regex against the extension it is given.

The root problem is that an entry is treated as regex source when the user wrote a plain list of extensions with two wildcards. A dot in "tar.gz" matches any character, so "tarXgz" is accepted. Brackets, parentheses, plus signs, dollar signs and pipes all change the pattern's meaning too. Some entries do worse than match too much. "c++" produces ^(c++)$, which the Regex constructor rejects as a nested quantifier. The setter has already stored _extension and _extensions before it builds the regex. So after that exception the object is half updated. On a first assignment _checkReg stays null while _extensions is not, and the next IsExtensionSupport call hits a null reference. On a later assignment the old regex stays in force beside the new set.

The second, related weakness is the empty list. The comment says it plainly: an empty list gives ^()$, which matches only the empty string. So an editor configured with no extensions, or whose list was cleared by assigning null or "", reports support for an empty extension. That is the opposite of what an empty list means. It also disagrees with the never-assigned case, where _extensions is null and the answer is false.

I want to keep the wildcard meaning exactly as it is: * still stands for one or more characters, so "jp*" matches "JPEG" but not "jp", and ? stands for one character. Saved lists that use wildcards must keep matching the same things. The fix is to escape each entry first and only then turn the escaped wildcards back into pattern pieces. Regex.Escape turns * into \* and ? into \?, so replacing those two escapes with .+ and a dot restores the wildcards and leaves every other character literal. I put that into a small private static helper. The setter's projection stays readable, and the order of operations, escape first and then replace, is documented in one place. A backslash typed by the user is escaped to two backslashes. The left-to-right replacement then pairs only a real \* or \? with the wildcard, so a literal backslash stays literal.

I could have skipped regexes and compared against the hash set, since most entries have no wildcard. But the wildcard entries still need pattern matching. Two matching paths would be more code with more chances to disagree. Another option is to catch the constructor's exception. That would hide broken lists instead of making them work. Escaping removes the failure altogether, because an escaped entry is always a valid pattern.

For the empty list I leave _checkReg null when the set has no entries, and IsExtensionSupport tests _checkReg for null instead of _extensions. That one condition now covers both the never-assigned editor and the explicitly emptied one. Both answer false, and no pattern that can only match "" is built at all. _extensions is still filled as before. I keep the field, its case-insensitive comparer and the separators unchanged, so nothing else that may read the set sees a difference. I add a short comment on _checkReg saying when it is null, because the method's correctness now rests on that.

Some examples. With "png;tar.gz" the current code builds ^(png|tar.gz)$, and "TARXGZ" returns true. The new pattern is ^(png|tar\.gz)$, which accepts "tar.gz" and "TAR.GZ" and rejects "tarXgz". With "c++;h" the current setter throws while building the regex. The new one builds ^(c\+\+|h)$, and IsExtensionSupport("C++") is true. With "" after an earlier "png", the current code gives ^()$ and IsExtensionSupport("") is true. Now _checkReg becomes null and the answer is false.

Other edge cases stay as they are. A null extension passed to IsExtensionSupport still reaches IsMatch when a pattern exists, just as before. The early return when the same value is assigned again is untouched. Case-insensitivity still comes from RegexOptions.IgnoreCase. The FormatWith call gets the joined alternatives as an argument, not as the format string, so braces in an escaped entry cannot upset it.

The comments have to follow the change. The setter comment's example gains a literal entry. Its last sentence, about ^()$, becomes a statement that an empty list builds no pattern and matches nothing. Its remark that a first null assignment leaves _extensions null becomes one about _checkReg. The file header also claims the setter rebuilds a pattern. It should now say that entries are literal apart from the two wildcards and that an empty list supports nothing.

A test should pin down several things. Assigning "c++" must not throw, and "C++" must then match. "tar.gz" must reject "tarXgz". "jp*" must still accept "jpeg" and reject "jp". "?" must match exactly one character. An empty or null list must answer false for "" as well as for "png".

@@ -1,7 +1,8 @@
 /*
  * Describes one external program for opening files: its executable, an argument template and the
  * extensions it accepts. Setting Extension rebuilds the case-insensitive pattern that
- * IsExtensionSupport tests. Start builds a ProcessStartInfo, fills the file path into the template
+ * IsExtensionSupport tests; entries are matched literally apart from the * and ? wildcards, and an
+ * empty list supports no extension. Start builds a ProcessStartInfo, fills the file path into the template
  * and launches it, logging a failure instead of throwing.
  */
 using System;
@@ -25,6 +26,8 @@
         }
 
         private HashSet<string> _extensions;
+        // Null until a non-empty extension list is assigned; IsExtensionSupport treats null as
+        // "supports nothing".
         private Regex _checkReg;
 
         private string _extension;
@@ -40,22 +43,35 @@
             get { return _extension; }
             set
             {
-                // This also skips a first assignment of null, which leaves _extensions null so
+                // This also skips a first assignment of null, which leaves _checkReg null so
                 // IsExtensionSupport returns false.
                 if (_extension == value)
                     return;
                 _extension = value ?? "";
                 _extensions = _extension.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries).ToHashSet(StringComparer.OrdinalIgnoreCase);
-                // Each entry becomes an anchored alternative, with * turned into .+ and ? into one
-                // character. For example, "png;jp*" gives ^(png|jp.+)$, which matches "JPEG" but
-                // not "jp". An empty list gives ^()$, which matches only the empty string.
-                _checkReg = new Regex("^({0})$".FormatWith(_extensions.Select(s => s.Replace("*", ".+").Replace("?", ".")).Join("|")), RegexOptions.IgnoreCase);
+                // Each entry becomes an anchored alternative. Every character is taken literally
+                // except * (one or more characters) and ? (one character). For example,
+                // "png;jp*;c++" gives ^(png|jp.+|c\+\+)$, which matches "JPEG" and "C++" but not
+                // "jp". An empty list builds no pattern at all, so no extension is supported.
+                _checkReg = _extensions.Count == 0
+                    ? null
+                    : new Regex("^({0})$".FormatWith(_extensions.Select(s => WildcardToPattern(s)).Join("|")), RegexOptions.IgnoreCase);
             }
         }
 
         public bool IsExtensionSupport(string extension)
         {
-            return _extensions != null && _checkReg.IsMatch(extension);
+            return _checkReg != null && _checkReg.IsMatch(extension);
+        }
+
+        /// <summary>
+        /// Turns one entry of the extension list into a regular expression fragment. Regex.Escape
+        /// turns * into \* and ? into \?, so only those two escapes are turned back into wildcards
+        /// afterwards; every other character, such as + or ., stays literal.
+        /// </summary>
+        private static string WildcardToPattern(string entry)
+        {
+            return Regex.Escape(entry).Replace(@"\*", ".+").Replace(@"\?", ".");
         }
 
         public void Start(string filePath)
